The push wrappers can only address one player or one channel per call. A game that notifies a whole party, or that sets up several channels at once, has to loop itself. Each pass repeats the manager lookup, rebuilds the same JSON payload and opens a new Java class handle. Callers also have to decide on their own what an empty list should do. I want batch forms: send one push to many players or many channels, and subscribe to or unsubscribe from many channels in one call. They should behave like the single forms in every other respect.

Each public method on BDArenaPush except UpdateBadgeCount works the same way. It calls GetArenaConnectorManager and returns if that gives null. It then creates a fresh AndroidJavaClass for the push plugin and makes one CallStatic with GetAndroidActivity() as the first argument. SendPushToPlayer and SendPushToChannel also call pushData.GetJson() inline as an argument. Everything is shaped around one target per call: one auid, or one channel name.

The gap shows up when a game has a list of targets. Take a party of players, or a set of topic channels picked on a settings screen. The only option today is to call the single wrapper in a loop. That repeats the manager lookup for every entry, and that lookup may log an error each time the manager is missing, so a missing manager gives one error per target instead of one. It also serialises the same BDArenaPushData again for every recipient and builds a new AndroidJavaClass each time. None of that is wrong, but it is wasteful and noisy, and every caller has to write the same loop.

I want four batch methods, each placed next to its single form: SendPushToPlayers taking an int array of auids, SendPushToChannels taking a string array, SubscribeToChannels and UnsubscribeFromChannels. Each does the manager check once. It then returns without touching Java if the array is null or empty. For the push methods it builds the JSON once into a local string; the header comment already says GetJson builds a JSON string, so that is the type I store. It creates one AndroidJavaClass and calls the existing Java static method once per entry: sendPushToPlayer, sendPushToChannel, subscribeToChannel or unsubscribeFromChannel. The arguments keep the same order and types as the single wrappers.

I deliberately do not invent new Java entry points such as a plural sendPushToPlayers on the plugin. The Java class is a separate artifact, and the only static methods I can be sure it has are the ones this file already calls. Looping on the C# side over those known methods keeps the protocol exactly as it is. The Java side receives the same calls it would get if the caller looped by hand, just without the repeated lookups and serialisation. I also keep the single methods unchanged instead of rewriting them to delegate to the batch ones. They are public, and callers depend on what they do today, including the point at which a null pushData throws.

Here is an example. Suppose a caller has auids 101 and 202. Today they call SendPushToPlayer twice, which means two manager lookups, two GetJson calls, two AndroidJavaClass instances and two sendPushToPlayer calls. With SendPushToPlayers(data, new int[]{101, 202}) there is one lookup, one GetJson, one class instance, and two sendPushToPlayer calls carrying the same JSON string, first with 101 and then with 202. An empty array, new int[0], passes the manager check and then returns, so nothing reaches Java and GetJson is never called.

The order of the checks matters for null pushData. In the batch push methods the manager check comes first, then the empty-array return, and only then GetJson. So a null pushData with a non-empty target list throws at GetJson, which matches the single wrappers. With an empty or null list it returns quietly, because nothing would be sent anyway. I think that is the least surprising outcome, and it avoids the cost of serialisation when there is no recipient.

Inside the channel arrays I skip null or empty names. A batch is often built by collecting strings from a UI or a config list, and a gap there should not turn into a subscribe call for an empty channel name. The single-channel methods still pass their argument through untouched, because their contract stays as it is. Duplicate auids or channel names are not filtered. Sending twice to the same auid is the caller's choice, and removing duplicates would change how many calls reach Java compared with a hand-written loop.

UpdateBadgeCount and GetSubscriptions stay as they are; neither has a list form that makes sense. I extend the header comment so it describes the batch methods, since it currently talks only about the single wrappers. I keep the existing indentation quirk on the early returns, the cls_BDArenaPush local name and the full plugin class string, so the new methods read the same as the old ones.

A test should check four things. A two-element auid array produces two sendPushToPlayer calls with identical JSON and the auids in array order. Null and empty arrays produce no Java calls and no GetJson call. A null or empty entry in a channel array is skipped, while the other entries are still sent or subscribed in order. A null pushData with a non-empty list still throws, just as the single methods do.

@@ -3,6 +3,8 @@
  * Android Java push plugin class. They use the same scene-manager check, fresh AndroidJavaClass
  * and leading activity argument as the play wrappers. Payloads cross to Java as the JSON string
  * built by BDArenaPushData.GetJson.
+ * Batch variants take arrays of auids or channel names. They look up the manager and build the
+ * JSON once, then make one call to the existing Java method per entry.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 		cls_BDArenaPush.CallStatic("sendPushToPlayer", GetAndroidActivity(), pushData.GetJson(), targetAuid);
 	}
 
+	public static void SendPushToPlayers(BDArenaPushData pushData, int[] targetAuids)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+		   return;
+		if(targetAuids == null || targetAuids.Length == 0)
+		   return;
+
+		// The payload is built once and the same JSON string goes to every recipient, in array order.
+		string pushJson = pushData.GetJson();
+		AndroidJavaClass cls_BDArenaPush = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPushPlugin");
+		foreach(int targetAuid in targetAuids)
+			cls_BDArenaPush.CallStatic("sendPushToPlayer", GetAndroidActivity(), pushJson, targetAuid);
+	}
+
 	public static void SendPushToChannel(BDArenaPushData pushData, string channelName)
 	{
 		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
@@ -51,6 +68,22 @@
 		cls_BDArenaPush.CallStatic("sendPushToChannel", GetAndroidActivity(), pushData.GetJson(), channelName);
 	}
 
+	public static void SendPushToChannels(BDArenaPushData pushData, string[] channelNames)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+		   return;
+		if(channelNames == null || channelNames.Length == 0)
+		   return;
+
+		// Null or empty channel names in the array are skipped.
+		string pushJson = pushData.GetJson();
+		AndroidJavaClass cls_BDArenaPush = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPushPlugin");
+		foreach(string channelName in channelNames)
+			if(!string.IsNullOrEmpty(channelName))
+				cls_BDArenaPush.CallStatic("sendPushToChannel", GetAndroidActivity(), pushJson, channelName);
+	}
+
 	public static void SubscribeToChannel(string channelName)
 	{
 		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
@@ -61,6 +94,20 @@
 		cls_BDArenaPush.CallStatic("subscribeToChannel", GetAndroidActivity(), channelName);
 	}
 
+	public static void SubscribeToChannels(string[] channelNames)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+		   return;
+		if(channelNames == null || channelNames.Length == 0)
+		   return;
+
+		AndroidJavaClass cls_BDArenaPush = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPushPlugin");
+		foreach(string channelName in channelNames)
+			if(!string.IsNullOrEmpty(channelName))
+				cls_BDArenaPush.CallStatic("subscribeToChannel", GetAndroidActivity(), channelName);
+	}
+
 	public static void UnsubscribeFromChannel(string channelName)
 	{
 		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
@@ -69,6 +116,20 @@
 
 		AndroidJavaClass cls_BDArenaPush = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPushPlugin");
 		cls_BDArenaPush.CallStatic("unsubscribeFromChannel", GetAndroidActivity(), channelName);
+	}
+
+	public static void UnsubscribeFromChannels(string[] channelNames)
+	{
+		BDArenaConnectorManager bdArenaConnectorManagerInstance = GetArenaConnectorManager();
+		if(bdArenaConnectorManagerInstance == null)
+		   return;
+		if(channelNames == null || channelNames.Length == 0)
+		   return;
+
+		AndroidJavaClass cls_BDArenaPush = new AndroidJavaClass("com.bitdrome.bdarenaconnector.unity.BDArenaPushPlugin");
+		foreach(string channelName in channelNames)
+			if(!string.IsNullOrEmpty(channelName))
+				cls_BDArenaPush.CallStatic("unsubscribeFromChannel", GetAndroidActivity(), channelName);
 	}
 	
 	public static void GetSubscriptions()
